Switching the VLC web interface on or off from the settings form is unreliable. The toggle does a blind text replacement over the whole VLC settings file. Here is how that goes wrong:

- If the user already runs another extra interface, enabling does nothing, but the form still reports the web interface as active.
- Disabling a line such as "extraintf=http:lua" comments the whole setting out and mangles it.
- If the setting line is missing, nothing changes and nothing is reported.

The toggle should add or remove only the web interface and keep every other listed interface. When the file cannot be updated, the user should be told.

Today SetVLCWWWInterface reads the whole vlcrc file as one string and runs a single string.Replace over it. When enabling, every "#extraintf=" becomes "extraintf=http". When disabling, every "extraintf=http" becomes "#extraintf=". The comment above that block already admits one gap: a line holding another value, such as "extraintf=lua", matches neither pattern. The gaps go further than that comment says.

The cause is that the code treats the setting as a fixed piece of text, not as a key with a value. In vlcrc, extraintf holds a colon-separated list of interface modules. The web interface is one entry in that list. It does not own the line.

Take the file line "extraintf=lua" with the toggle switched on. Under the present code, "#extraintf=" does not occur and "extraintf=http" is not produced, so the content is written back unchanged. The settings form then shows "VLC Web Interface is now active." even though nothing changed. Under the new code the line is recognised as the active setting, "http" is missing from its module list, and the line becomes "extraintf=lua:http".

Now take "extraintf=http:lua" with the toggle switched off. The present Replace turns it into "#extraintf=:lua". That comments out the lua interface the user chose and leaves a stray colon. Under the new code, "http" is removed from the list and the line becomes "extraintf=lua", so the other interface keeps running.

Substring matching causes two smaller problems. A commented line "#extraintf=http" contains "extraintf=http", so disabling turns it into "##extraintf=". A commented default that happens to carry a value, such as "#extraintf=lua", is turned into "extraintf=httplua" when enabling, which names no module at all.

I want the toggle to work line by line and look at the key. A line whose text, without any trailing carriage return, starts with "extraintf=" is an active setting. A line that starts with "#extraintf=" is the commented default. Any other line is left alone. Matching on the start of the line with an ordinal comparison avoids touching the same text inside comments or other lines.

For each active line I split the value on ':' and drop empty or blank entries. Enabling adds "http" only if no entry already equals it, ignoring case, so the existing order is kept and no duplicate appears. Disabling removes every "http" entry. If the list ends up empty, the line is written as "#extraintf=". That keeps today's disabled form for the common case where "extraintf=http" was the only value. If several active lines exist, each gets the same treatment.

When enabling and no active line exists, I switch on the first commented line. It becomes "extraintf=http". The commented value is only VLC's documented default and is not a choice the user made, so I do not carry it over. That matches today's result for the usual "#extraintf=" line. If there is no extraintf line at all, I insert "extraintf=http" right after the "[core]" section header. This key belongs to the core module, and appending it at the end of the file would place it under whatever section comes last.

If neither an extraintf line nor a "[core]" header exists, the file is not one the toggle understands. Today that case writes the file back unchanged and the form reports success. I throw an Exception instead, worded like the existing "Please follow the manual procedure as found in the Help section" message. This is the one behaviour change a caller notices. The settings form already has to cope with this method throwing for a missing or unreadable file, so it probably handles this the same way, but I still have to check that the success message is not shown when the call throws. Disabling never throws for a missing setting, because having nothing to turn off is already the wanted state.

Line endings matter because the file is rewritten in full. I split the content on '\n' only and note whether each piece ends in '\r'. Each line is rebuilt with that ending, and the pieces are joined with '\n'. A CRLF file stays CRLF and an LF file stays LF. An inserted line copies the ending of the "[core]" line it follows. Splitting on '\n' and joining again leaves the final empty piece after a trailing newline in place, so the file keeps its last line break.

I keep the read and write steps in SetVLCWWWInterface as they are, with their exceptions and message texts. getVLCSettingsFile still throws FileNotFoundException before anything is read. The method's public name and signature stay the same, so the call from the settings form with the checkbox state keeps compiling and behaving the same apart from the cases above. The key, module and section names become private constants, and the parsing moves into private helpers.

I do not touch the web page probing or title extraction. The weak points in processData are a separate concern, and this task is only about the settings file.

I could have kept string.Replace and added more patterns, for example one for ":http" and one for "http:". But every new pattern is another substring that can hit text it should not, and it still would not handle a missing line or the position under "[core]". A regular expression would mean a new dependency in this file, and reading it would still need care about line endings. A small per-line pass with explicit rules is easier to check.

Tests should feed the content string through the new transformation directly:
- enabling on "#extraintf=" gives "extraintf=http"
- enabling on "extraintf=lua" gives "extraintf=lua:http"
- enabling on "extraintf=http" leaves it unchanged
- disabling on "extraintf=http:lua" gives "extraintf=lua"
- disabling on "extraintf=http" gives "#extraintf="
- disabling leaves "#extraintf=http" untouched
- a file with only a "[core]" header gains the setting on the next line
- a file with neither the setting nor the header throws
- CRLF endings survive a round trip unchanged

@@ -9,6 +9,7 @@
 namespace Popcorn
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -67,6 +68,21 @@
         private static WebBrowser wwwVLC { get; set; }
 
         /// <summary>
+        /// The VLC settings key that lists the extra interface modules VLC starts with.
+        /// </summary>
+        private const string ExtraInterfaceKey = "extraintf";
+
+        /// <summary>
+        /// The interface module that serves the web interface.
+        /// </summary>
+        private const string WebInterfaceModule = "http";
+
+        /// <summary>
+        /// The section header in the VLC settings file under which the extra interface key belongs.
+        /// </summary>
+        private const string CoreSectionHeader = "[core]";
+
+        /// <summary>
         /// Activates this instance.
         /// </summary>
         internal static void Activate()
@@ -236,6 +252,29 @@
         }
 
         /// <summary>
+        /// Splits an extra interface value into its module names.
+        /// </summary>
+        /// <param name="value">The colon separated value.</param>
+        /// <returns></returns>
+        private static List<string> splitModules(string value)
+        {
+            return value.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(it => it.Trim())
+                        .Where(it => it.Length > 0)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Gets the line ending carried by a line that was split on LF.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <returns></returns>
+        private static string lineEnding(string line)
+        {
+            return line.EndsWith("\r") ? "\r" : string.Empty;
+        }
+
+        /// <summary>
         /// Gets the VLC settings file.
         /// </summary>
         /// <returns></returns>
@@ -260,6 +299,10 @@
         /// <summary>
         /// Sets the VLC WWW interface.
         /// </summary>
+        /// <remarks>
+        /// Only the web interface module is added to or removed from the extra interface setting;
+        /// any other interface module listed there is kept.
+        /// </remarks>
         /// <param name="status">if set to <c>true</c> [status].</param>
         internal static void SetVLCWWWInterface(bool status)
         {
@@ -275,18 +318,9 @@
                 throw new Exception("Can't read VLC settings file. ");
             }
 
-            // The toggle is a plain text replacement on the whole file. Enabling turns every
-            // "#extraintf=" into "extraintf=http", and disabling turns every "extraintf=http"
-            // back. A line holding some other value, such as "extraintf=lua", matches neither
-            // pattern and is left as it is.
-            if (status)
-            {
-                content = content.Replace("#extraintf=", "extraintf=http");
-            }
-            else
-            {
-                content = content.Replace("extraintf=http", "#extraintf=");
-            }
+            // The toggle works on the extra interface setting line by line, so other interface
+            // modules listed on it survive both enabling and disabling.
+            content = updateExtraInterfaces(content, status);
 
             try
             {
@@ -299,5 +333,81 @@
                 throw new Exception("Can't save settings. Please follow the manual procedure as found in the Help section");
             }
         }
+
+        /// <summary>
+        /// Turns the web interface module on or off in the content of a VLC settings file.
+        /// </summary>
+        /// <param name="content">The settings file content.</param>
+        /// <param name="status">if set to <c>true</c> the web interface is switched on.</param>
+        /// <returns>The updated content.</returns>
+        private static string updateExtraInterfaces(string content, bool status)
+        {
+            // Lines are split on LF and a trailing CR is kept per line, so the file keeps its own
+            // line endings when it is joined again.
+            var lines = content.Split('\n').ToList();
+            var activePrefix = ExtraInterfaceKey + "=";
+            var commentedPrefix = "#" + activePrefix;
+            var activeFound = false;
+            var commentedIndex = -1;
+            var coreIndex = -1;
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var line = lines[i].TrimEnd('\r');
+
+                if (line.StartsWith(activePrefix, StringComparison.Ordinal))
+                {
+                    // Only the http entry is touched; the other modules keep their order.
+                    activeFound = true;
+                    var modules = splitModules(line.Substring(activePrefix.Length));
+                    var hasWeb = modules.Any(it => it.Equals(WebInterfaceModule, StringComparison.OrdinalIgnoreCase));
+
+                    if (status && !hasWeb)
+                    {
+                        modules.Add(WebInterfaceModule);
+                    }
+                    else if (!status)
+                    {
+                        modules.RemoveAll(it => it.Equals(WebInterfaceModule, StringComparison.OrdinalIgnoreCase));
+                    }
+
+                    // An empty list falls back to the commented default line.
+                    lines[i] = (modules.Count == 0
+                                    ? commentedPrefix
+                                    : activePrefix + string.Join(":", modules)) + lineEnding(lines[i]);
+                }
+                else if (commentedIndex == -1 && line.StartsWith(commentedPrefix, StringComparison.Ordinal))
+                {
+                    commentedIndex = i;
+                }
+                else if (coreIndex == -1 && line.Trim().Equals(CoreSectionHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    coreIndex = i;
+                }
+            }
+
+            if (!status || activeFound)
+            {
+                return string.Join("\n", lines);
+            }
+
+            // No active setting exists. The commented default is switched on; its value is only
+            // VLC's default and is not carried over. Without it, the setting is placed right
+            // under the core section it belongs to.
+            if (commentedIndex != -1)
+            {
+                lines[commentedIndex] = activePrefix + WebInterfaceModule + lineEnding(lines[commentedIndex]);
+            }
+            else if (coreIndex != -1)
+            {
+                lines.Insert(coreIndex + 1, activePrefix + WebInterfaceModule + lineEnding(lines[coreIndex]));
+            }
+            else
+            {
+                throw new Exception("Can't find the interface setting in VLC settings file. Please follow the manual procedure as found in the Help section");
+            }
+
+            return string.Join("\n", lines);
+        }
     }
 }
